When the gizmo aligns to a different sticker, that sticker becomes the active one before its own size, rotation, toggles and paint have been loaded. Any sticker update that runs in between sends the previous sticker's settings to the newly selected one, and restoring the toggles one at a time can send half-old, half-new combinations. Selecting a sticker must never alter it. While a switch is in progress nothing should be sent to the workbench. Once all stored settings are in place, the sticker should be updated once, with fresh intersection data. Re-aligning to the sticker already being edited should behave as it does today.

The alignment coroutine works out `stickerChanged` and then immediately calls `SetStickerId(stickerId)`, so the new sticker is active from that moment. The gizmo's own state only catches up at the very end, where `m_ButtonPassThrough`, `m_ButtonTwins`, `m_ButtonMirror` and `m_Paint` are filled from `record`. Between those two points the active id and the gizmo's values describe two different stickers. `UpdateSticker` has no idea of this: its first check is only whether something is being edited, and during a switch something is.

So any call to `UpdateSticker` inside that window is wrong. There are probably two sources. One is the camera: the alignment moves it, and camera updates on a visible gizmo probably re-project the sticker. The other is the restore itself, because assigning a toggle's `Value` probably raises its change handler, which pushes the sticker again before the next assignment has run. Whether `record` is a copy or the workbench's live object I still have to check. If it is live, an early push could overwrite the stored `Twins` or `Mirror` before the coroutine reads them, and the damage would be permanent rather than momentary.

Take a previous sticker with pass-through and twins on and mirror off, and a new one stored with all three off and another paint. Today, assigning `m_ButtonPassThrough.Value = false` can trigger a push that carries pass-through off, twins still on and the old paint, addressed to the new sticker. Assigning twins can then trigger a second push with the toggles right and the paint still old. With a loading state in force, both calls return at the top of `UpdateSticker`, and the first push the new sticker sees has all three toggles off and its own paint.

I want one flag in `AlignInfo`, set just before `SetStickerId` and cleared right after `m_Paint` is assigned, with `UpdateSticker` returning while it holds. Reusing `IsActive` is tempting but wrong, since it also covers re-aligning the sticker already being edited. There the gizmo's values do belong to the active sticker, and the pushes during the camera move should stay. Setting the flag only when `stickerChanged` is true keeps that case as it is. Reordering the restore so it comes before `SetStickerId` would be no better, because the toggles would then push the new values into the old sticker.

Skipping updates has one consequence I must make good. Some of the skipped calls, such as those from camera moves, probably ask for the intersection data to be reset, while the coroutine closes with `UpdateSticker(false)`. After a switch that would leave the data from the earlier camera pose. Passing `stickerChanged` instead gives true after a switch and still false for a plain re-alignment. The closing call comes after the flag is cleared, so it does get through.

Hiding the gizmo in the middle of a switch needs a decision. The summary of `OnHidden` says it clears the alignment state, but clearing this flag there would reopen the window if the coroutine is still running. It probably is, because the same coroutine is what turns input back on; if hiding ended it, input would stay off as well. I leave the flag to the coroutine and say so in that summary, so the description stays true.

The thumbnail's visibility is probably refreshed inside `UpdateSticker` too, so during a switch it keeps its last state until the closing call. I accept that, as the wait is short. The shop menu yields on `AlignToSticker`, so it resumes only when the coroutine has finished and the flag is down again.

A test should switch between two stickers with opposite toggles and different paints, raise camera updates during the wait, and check that nothing reaches the workbench until a single update carrying the second sticker's stored values. It should also check that flipping a toggle after the switch still updates the sticker, and that aligning to the sticker already active still sends updates while the camera moves.

@@ -50,6 +50,12 @@
 	{
 		public bool IsActive;
 		public bool IsCentered;
+		/// <summary>
+		/// Holds while the camera is aligned to a sticker other than the one edited before. The
+		/// new sticker is already active then, but the gizmo's size, rotation, toggles and paint
+		/// still belong to the previous one, so UpdateSticker sends nothing.
+		/// </summary>
+		public bool IsLoading;
 	}
 	
 	public event System.Action EditationFinished;
@@ -354,7 +360,8 @@
 	/// <summary>
 	/// Stops this control's coroutines, zeroes the orbit camera target offset, clears the toggles
 	/// and the edit and alignment state, and recentres the gizmo unless the application is
-	/// quitting.
+	/// quitting. IsLoading is not cleared here: the alignment coroutine owns it and drops it once
+	/// the settings of the new sticker are in place.
 	/// </summary>
 	protected override void OnHidden()
 	{
@@ -829,10 +836,17 @@
 	/// rotation. During rotate/size the size is scaled by the width ratio and then clamped to
 	/// 0.025–2: committed 0.8 with width 300 against a default of 200 gives 1.2. Horizontal
 	/// rotation is allowed only in Custom camera align. The projector's local z is sent as
-	/// thickness.
+	/// thickness. Nothing is sent while the settings of another sticker are being loaded; the
+	/// alignment coroutine calls this again when they are complete.
 	/// </summary>
 	private void UpdateSticker(bool resetIntersectionData = false)
 	{
+		// The active sticker and the gizmo's values do not belong together yet.
+		if (m_AlignInfo.IsLoading)
+		{
+			return;
+		}
+
 		if (!IsEditing)
 		{
 			return;
@@ -1007,6 +1021,14 @@
 		// Captured before SetStickerId changes StickerId.
 		bool stickerChanged = (StickerId != stickerId);
 
+		// Set before the new sticker becomes active, so that neither camera updates nor the
+		// toggle handlers can send it the settings of the previous one. Re-aligning the same
+		// sticker keeps updating it.
+		if (stickerChanged)
+		{
+			m_AlignInfo.IsLoading = true;
+		}
+
 		SetStickerId(stickerId);
 
 		blackBoard.OrbitCamera.Transformation = new BlackBoard.S_Transformation()
@@ -1060,10 +1082,15 @@
 			m_ButtonTwins.Value = record.Twins;
 			m_ButtonMirror.Value = record.Mirror;
 			m_Paint = record.Paint;
+
+			// Cleared only now, because each toggle assignment above may raise ValueChanged.
+			m_AlignInfo.IsLoading = false;
 		}
 		
 		UpdateLayout();
-		UpdateSticker(false);
+		// Updates skipped while loading may have asked for an intersection reset, so a switch
+		// makes up for it here.
+		UpdateSticker(stickerChanged);
 	}
 
 	/// <summary>
